Loading a daily distribution record fails with an InvalidCastException when a text field such as the job, extra or operator stamp arrives as DBNull, even though DBNull dates are accepted and become null. An empty text value in one field should not abort the whole record. Every string field should store null for DBNull, while values of a wrong type should still be rejected.

SetField takes a raw value and casts it to the property's type. The header comment says that DBNull dates become null, and the comment under DDEMPID says outright that strings get no such treatment. Employee, Job, Extra, Certified_Class, Operator_Stamp, Row_ID and Row_Version all use a bare (string)value cast. DBNull.Value is an ordinary object and not a null reference, so that cast throws. Null itself passes through the same cast without trouble, which means the properties already receive null; only the database's way of spelling it is refused.

Take DDJOB with DBNull.Value. Today the cast throws InvalidCastException and Job is never assigned. With the conversion in place, Job becomes null. With "1001" the result is "1001" both before and after, and an empty string stays an empty string, because only DBNull is tested for. A plain null also still ends up as null.

I put the DBNull test in each string case, as a conditional in front of the existing cast. Two shorter routes look tempting. Writing value as string would absorb DBNull, but it would also turn a boxed int into null without a word, hiding a mismatch between the field code and the value that the cast exposes today. With the conditional, a boxed int sent to DDEXT still throws InvalidCastException. The other route is to replace DBNull with null once, ahead of the switch. That reaches beyond the strings: unboxing null to a non-nullable value type throws NullReferenceException where unboxing DBNull throws InvalidCastException, so failures on non-nullable fields would change their exception for no benefit.

All seven string codes have to move together. Handling only the fields that seem optional, such as Job and Extra, would leave Employee or Row_ID with a different rule, and the comment at DDRWID promises that the row ID and row version behave like the other string fields. That comment stays true only if they all change. Whether a missing employee or row ID is acceptable is a question of validation rather than of mapping, and since null is already stored there, I don't add a check. The comment under DDEMPID and the header sentence need to describe the new rule. Code that reads these properties probably copes with null strings already, but any caller that relied on the exception to spot a missing value will now see null instead, and that is worth checking.

A test should send DBNull.Value to each of the seven codes on an entity whose property already holds text, and expect null afterwards; starting from a filled property proves that the assignment really happens and that no old text survives. It should also pin that ordinary text, an empty string and null come through unaltered, and that a boxed int still raises InvalidCastException. The repository builds the mapper from GetFieldDef alone, and that construction is unaffected.

@@ -2,7 +2,7 @@
  * Moves values between PRTDailyDist entities and a record store whose fields are named by short
  * codes such as DDEMPID. Two dictionaries translate property names to field codes and back, and
  * GetFieldMapping answers lookups against the first. SetField and GetField switch on the field
- * code: SetField casts each raw value to the property's type, turns DBNull dates into null and
+ * code: SetField casts raw values to the property's type, turns DBNull dates and strings to null and
  * rounds numeric values to a precision it fetches through the constructor's delegate. The delegate
  * is keyed by property name, so those values pass through ReverseFieldMappings first. GetFields
  * and GetKeyFields tell the caller which codes to read and which make up each numbered key, and
@@ -305,10 +305,10 @@
                 {
                      case "DDEMPID":
                         {
-                            // A null value is accepted and stored as null. DBNull is not converted
-                            // for string fields, so passing DBNull.Value here throws
-                            // InvalidCastException.
-                            entity.Employee = (string)value;
+                            // Null and DBNull are both stored as null. Any other value must be a
+                            // string, so a wrong type still throws InvalidCastException. The other
+                            // string fields below follow the same rule.
+                            entity.Employee = (value is System.DBNull) ? null : (string)value;
                             break;
                         }
                     case "DDPEDT":
@@ -520,17 +520,19 @@
                         }
                     case "DDJOB":
                         {
-                            entity.Job = (string)value;
+                            // A row without a job can carry DBNull here, which becomes null. The
+                            // extra and certified class below are treated alike.
+                            entity.Job = (value is System.DBNull) ? null : (string)value;
                             break;
                         }
                     case "DDEXT":
                         {
-                            entity.Extra = (string)value;
+                            entity.Extra = (value is System.DBNull) ? null : (string)value;
                             break;
                         }
                     case "DDCLASS":
                         {
-                            entity.Certified_Class = (string)value;
+                            entity.Certified_Class = (value is System.DBNull) ? null : (string)value;
                             break;
                         }
                     case "DDTYPE":
@@ -561,7 +563,7 @@
                         }
                     case "DDOSTMP":
                         {
-                            entity.Operator_Stamp = (string)value;
+                            entity.Operator_Stamp = (value is System.DBNull) ? null : (string)value;
                             break;
                         }
                     case "DDDSTMP":
@@ -588,12 +590,12 @@
                         {
                             // The row ID and row version below are stored as strings, with the
                             // same null and DBNull behaviour as the other string fields.
-                            entity.Row_ID = (string)value;
+                            entity.Row_ID = (value is System.DBNull) ? null : (string)value;
                             break;
                         }
                     case "DDRWVR":
                         {
-                            entity.Row_Version = (string)value;
+                            entity.Row_Version = (value is System.DBNull) ? null : (string)value;
                             break;
                         }
                 }
